The sheet picker reads ItemsSource only once, when it is assigned. If a view model fills or edits an observable collection afterwards, the sheet keeps offering the old items until ItemsSource is assigned again, so new entries are missing and deleted ones can still be picked.

Each time the sheet opens it should offer what the collection holds at that moment, in the collection's order, and Auto style should judge by that count. An item removed while a sheet is open should no longer be selectable from it. A long-lived collection must not keep a discarded picker alive.

The picker takes its items when ItemsSource changes. The property callback creates a new dictionary, walks the assigned sequence once and stores each item under a new GUID string. Nothing looks at the source again, and the comment in the callback says so: items added later to the same collection are not seen until ItemsSource is reassigned.

That is awkward in a bindable control. A view model normally exposes one observable collection, binds it while it is still empty, and fills it when data arrives. The binding delivers the collection once, the callback copies nothing, and the later additions never raise a property change. The sheet then opens without options even though the bound collection is full.

Some small inputs show the gap. With a collection holding A and B assigned, followed by an Add of C, the present code offers A and B; it should offer A, B and C. With six items and Style at Auto, adding a seventh leaves the stored count at 6, so the test against 6 still asks for a bottom sheet, and it shows only six options. The right answer is a count of 7 and a normal sheet.

The smallest remedy is to copy ItemsSource again each time the sheet opens. That fixes the contents at opening, but it does nothing for a sheet already on screen: an item deleted from the collection meanwhile would still be found under its key and selected. It would also re-enumerate every source on each opening, including lazy sequences that are walked only on assignment today. Following INotifyCollectionChanged avoids both, and plain lists and arrays keep their one-time copy.

The dictionary is the wrong container once entries come and go. Its enumeration order is not guaranteed, and after a removal a new entry can land in the freed slot. It also has no way to insert in the middle. I replace it with sheetItems, a list of the same key and item pairs, so the order of options is the order of the collection. The existing description code still receives the pair type it expects, and duplicates still get separate keys.

Looking up a pick now means scanning the list for its key instead of hashing. That happens once per pick over a list short enough for a person to read in an action sheet, so keeping a second index beside the list would only be one more thing to hold in step.

For Add, Remove, Replace and Move I apply just the reported range. Simply reloading on every event would be shorter, but it would give every item a new key, and an open sheet would go dead whenever anything was added. With ranges, adding C while a sheet shows A and B leaves the keys of A and B alone, so both options still work. A Move carries its pairs along: A, B, C with the first item moved to index 2 becomes B, C, A under the same three keys.

A Reset carries no detail, and some collections report changes with an index of -1. Those cases fall through to a full reload from ItemsSource, as does a range that does not fit the list. The event arrives after the source has changed, so reading it then gives the right contents. The cost is that options on an open sheet stop responding after a reload, which is also what happens today when ItemsSource is reassigned under an open sheet.

Subscribing brings a lifetime problem that does not exist now. At present the picker refers to the collection and never the reverse. A direct handler would let a collection held by a long-lived view model keep the picker alive, along with whatever its event handlers capture, which probably includes the host view. A small listener therefore holds the picker through a WeakReference and unsubscribes itself the first time it finds the picker gone. Until that next change only the tiny listener stays attached.

The listener is dropped at the start of the property callback, before the null check, so assigning null both empties the sheet and stops following the old source. One trap remains: a collection that is already raising its event may still call a handler that was removed during that same round. If another subscriber swaps ItemsSource in response to the change, a stale notification would alter the new list. The listener therefore checks that it is still the picker's current one before passing anything on.

The options are built from an array copy of the list. PresentationConverter is caller code that runs inside that loop, and if it touched the collection the live list would change under its own enumerator and throw. The present dictionary does not react to the source at all, so this hazard would be new, and the copy is the cheap way to avoid it.

Callers will notice a few things. Mutations that used to be ignored now show up at the next opening. An option whose item has been removed or replaced while the sheet is open does nothing when picked: with A, B and C showing and A removed, choosing A selects A today, while under the new lookup it leaves SelectedItem as it was and raises nothing. SelectedItem itself is not cleared when its item leaves the collection, since it is a separate property that may be bound or set to something outside the list.

Threading deserves a word as well. Changing the collection from a background thread has no effect on the picker today, but from now on it would touch sheetItems from that thread while the sheet might be built on another. Bound collections are normally changed on the main thread in Xamarin.Forms, so I state that expectation in the comment on the handler instead of adding locks around a UI control. Whether any view model in the program breaks it still has to be checked.

Tests should pin the contents and order after an insert in the middle, a removal, a replacement, a move and a clear, and the bottom sheet choice as the count crosses from 6 to 7. Others should show that a pick of a surviving item works after an unrelated Add, that a pick of a removed one is ignored, and that the former source has no effect after ItemsSource is swapped or set to null. A weak reference check can confirm that a collection does not keep a dropped picker alive. The sheet can be captured by substituting the UserDialogs instance.

@@ -1,8 +1,9 @@
 /*
  * Lets a view or button open an action sheet of choices and keeps the chosen item in a bindable
- * SelectedItem. Assigning ItemsSource copies its items into a dictionary keyed by fresh GUID
- * strings. Show builds an Acr.UserDialogs action sheet from that dictionary, and each option looks
- * its item up by key and writes it to SelectedItem. The extension methods create the picker, keep
+ * SelectedItem. Assigning ItemsSource copies its items into a list keyed by fresh GUID strings, and
+ * a source that reports collection changes keeps that list in step. Show builds an Acr.UserDialogs
+ * action sheet from the list, and each option looks its item up by key and writes it to
+ * SelectedItem. The extension methods create the picker, keep
  * its BindingContext in step with the host element, and wire Show to a tap behavior or to a
  * button's Clicked event.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,9 +34,13 @@
         public enum AttachedPickerSheetStyle { Auto, Normal, Bottom }
         /// <summary>
         /// Keys are new GUID strings, so duplicate or equal items each get their own option and key
-        /// lookups never collide.
-        /// </summary>
-        private Dictionary<string, object> itemsSourceDic = new Dictionary<string, object>();
+        /// lookups never collide. A list keeps the order of ItemsSource through inserts and moves.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> sheetItems = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Null unless the current ItemsSource reports collection changes.
+        /// </summary>
+        private ItemsSourceListener itemsSourceListener;
         #endregion
 
         #region Bindable Properties
@@ -59,17 +65,18 @@
             if (attacheSheet == null)
                 return;
 
-            // The dictionary is replaced before the null check, so a null ItemsSource leaves an
-            // empty sheet. Items added later to the same collection are not seen until ItemsSource
-            // is reassigned.
-            attacheSheet.itemsSourceDic = new Dictionary<string, object>();
+            // The old source is let go and the list emptied before the null check, so a null
+            // ItemsSource leaves an empty sheet. Items added later are seen only if the source
+            // implements INotifyCollectionChanged.
+            attacheSheet.itemsSourceListener?.Detach();
+            attacheSheet.itemsSourceListener = null;
+            attacheSheet.sheetItems.Clear();
             if (newValue == null)
                 return;
 
-            foreach (var item in (IEnumerable)newValue)
-            {
-                attacheSheet.itemsSourceDic.Add(Guid.NewGuid().ToString(), item);
-            }
+            attacheSheet.ReloadSheetItems();
+            if (newValue is INotifyCollectionChanged observableSource)
+                attacheSheet.itemsSourceListener = new ItemsSourceListener(attacheSheet, observableSource);
         }
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItemProperty), typeof(object), typeof(AttachedSheetPicker), propertyChanged: SelectedItemPropertyChanged);
@@ -89,8 +96,88 @@
         }
         #endregion
 
+        #region Items Source Tracking
+        /// <summary>
+        /// Applies only the reported range, so untouched items keep their keys and an open sheet can
+        /// still select them. Reset, and changes without a usable index, reload everything under new
+        /// keys. The source is expected to change on the main thread, like any bound collection.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when HasSheetItems(e.NewStartingIndex, 0):
+                    InsertSheetItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when HasSheetItems(e.OldStartingIndex, e.OldItems.Count):
+                    this.sheetItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when HasSheetItems(e.OldStartingIndex, e.OldItems.Count):
+                    this.sheetItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    InsertSheetItems(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when HasSheetItems(e.OldStartingIndex, e.OldItems.Count)
+                    && HasSheetItems(e.NewStartingIndex, e.OldItems.Count):
+                    var movedItems = this.sheetItems.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    this.sheetItems.RemoveRange(e.OldStartingIndex, movedItems.Count);
+                    this.sheetItems.InsertRange(e.NewStartingIndex, movedItems);
+                    break;
+                default:
+                    ReloadSheetItems();
+                    break;
+            }
+        }
+
+        private bool HasSheetItems(int index, int count) => index >= 0 && index + count <= this.sheetItems.Count;
+
+        private void InsertSheetItems(int index, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                this.sheetItems.Insert(index++, new KeyValuePair<string, object>(Guid.NewGuid().ToString(), item));
+            }
+        }
+
+        private void ReloadSheetItems()
+        {
+            this.sheetItems.Clear();
+            InsertSheetItems(0, ItemsSource);
+        }
+        #endregion
+
         #region Optional Properties
         public Func<object, string> PresentationConverter { get; set; }
+        #endregion
+
+        #region Items Source Listener
+        /// <summary>
+        /// Holds the picker weakly, so a long-lived collection does not keep a discarded picker and
+        /// its host element alive.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference<AttachedSheetPicker> picker;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsSourceListener(AttachedSheetPicker picker, INotifyCollectionChanged source)
+            {
+                this.picker = new WeakReference<AttachedSheetPicker>(picker);
+                this.source = source;
+                this.source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => this.source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A listener detached while the event is being raised can still be called once, so
+                // only the picker's current listener passes changes on.
+                if (!this.picker.TryGetTarget(out AttachedSheetPicker target))
+                    Detach();
+                else if (target.itemsSourceListener == this)
+                    target.OnItemsSourceCollectionChanged(e);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -100,11 +187,12 @@
             // most six items, so 6 items give a bottom sheet and 7 a normal one.
             ActionSheetConfig actionSheet = new ActionSheetConfig
             {
-                UseBottomSheet = Style == AttachedPickerSheetStyle.Bottom || (Style == AttachedPickerSheetStyle.Auto && this.itemsSourceDic.Count <= 6),
+                UseBottomSheet = Style == AttachedPickerSheetStyle.Bottom || (Style == AttachedPickerSheetStyle.Auto && this.sheetItems.Count <= 6),
                 Title = Title
             };
 
-            foreach (var dicItem in this.itemsSourceDic)
+            // The copy keeps the loop safe if PresentationConverter changes the source.
+            foreach (var dicItem in this.sheetItems.ToArray())
             {
                 // Each loop iteration captures its own dicItem, so every option selects its own
                 // key.
@@ -132,14 +220,15 @@
             return PresentationConverter?.Invoke(item);
         }
         /// <summary>
-        /// The key lookup skips keys from a dictionary that ItemsSource has since replaced.
+        /// The key lookup skips items that have left the list since the sheet was opened.
         /// Re-picking the current item raises ItemSelectedByUser but not ItemSelected.
         /// </summary>
         private void TrySelectItem(string key)
         {
-            if (this.itemsSourceDic.TryGetValue(key, out object item))
-            {
-                this.SelectedItem = item;
+            int index = this.sheetItems.FindIndex(sheetItem => sheetItem.Key == key);
+            if (index >= 0)
+            {
+                this.SelectedItem = this.sheetItems[index].Value;
                 RaiseItemSelectedByUser();
             }
         }
